The start/stop day combos do not cope with month changes or with stored days that a month cannot hold. When the user has picked a day and then changes that row's month, the day jumps back to 1. For example, 15 March becomes 1 April instead of 15 April. If the dialog is opened with a stored day past the month's end, such as 31 for April or 30 for February, the constructor throws instead of showing the dialog. The chosen day should survive a month change, moving down to the month's last day only when it does not fit. Stored values should open the dialog the same way.

FillDays rebuilds the day list every time a month combo's selection changes. It assigns a fresh ArrayList holding 1 to 29 as the DataSource. For the long and thirty-day months it sets the DataSource to null, adds 30 (and 31), and binds the list again. Each new binding puts the combo back on its first entry. Whatever day the user had chosen is lost, and a month change always shows day 1. Nothing in FillDays or in the two SelectedIndexChanged handlers remembers the previous day.

The constructor has a related problem. It selects the months first so that FillDays has built the day lists. Then it sets startDayCombo.SelectedIndex and stopDayCombo.SelectedIndex directly to the stored day minus one. If the stored day is larger than the list the month produced, that index is out of range. Examples are 31 with April (index 3, 30 entries) or 30 with February (index 1, 29 entries). Setting SelectedIndex past the item count throws ArgumentOutOfRangeException, so the dialog never opens. A caller builds the dialog from stored month and day values, so one odd stored pair is enough to break the editor for that setting.

Both problems have the same cause: a day index is applied to a list without checking that list's length. I want one small helper that selects a 0-based day index in a given day combo and pulls it down to the last entry when it is too high. A negative index clears the selection, as -1 does today. FillDays and the constructor can then share it instead of each getting its own bounds logic.

In FillDays I read daysCombo.SelectedIndex before the first DataSource assignment, because that assignment is what discards it. After the switch, once the list has its final length for the month, I hand the remembered index to the helper. I only do this when the remembered index is 0 or more. When nothing was selected, which happens on the very first fill, the new binding's default of the first day stays exactly as it is now.

I considered clamping inside each case of the switch. That would spread the same check over two branches, and the default branch for February and out-of-range indices would need it too. Restoring after the switch covers every branch the same way. Rebuilding the list only when the length actually changes would also keep the day. But it would change more of FillDays than the problem needs, and the constructor would still need a clamp.

Here is how an ordinary month change works out. Start is March, index 2, with day 15 at index 14, and the user picks April. Today FillDays binds 30 entries and the day combo shows 1. With the new lines, previousDay is 14, the list holds 30 entries, Math.Min(14, 29) gives 14, and the combo shows 15. Going from 31 March to April, today's result is again 1. The new result is index Math.Min(30, 29) = 29, which is 30 April.

For the constructor, take startM 4 and startD 31. The month selection fills 30 days. Today SelectedIndex = 30 throws. With the helper the index becomes 29, so the dialog opens on 30 April, and the StartDay getter returns 30 if the user accepts. A stored day of 0 still gives -1 and no selection, so StartDay still reads 0 as the property comment describes. A negative stored day that used to throw now also clears the selection. That is the only other visible difference, and it follows the same aim of opening the dialog rather than failing on a stored value.

The constructor's order still matters and still works. Assigning the month DataSource fires the handler while the day combo is empty, so previousDay is -1 and nothing is restored. Selecting a stored month other than the first fires it again with day index 0, which the helper restores harmlessly. The explicit day selection then runs last through the helper. I keep the constructor comment about why days come last and add a sentence about the clamping. I also extend the FillDays summary, since it only says the list starts as 1 to 29 and does not mention that the day is kept.

Nothing else has to change. The properties still read SelectedIndex + 1. OkBtn_Click still compares the two combos' indices. The month mapping in the switch stays as it is. The helper is private and static, so no caller sees a new name. The existing call sites pass the same arguments and get the same values whenever their stored days fit the month.

A test should pin down several cases. Constructing with (4, 31) must not throw, and StartDay must read 30. Constructing with (2, 30) must give 29. Changing startMonthCombo from index 2 to index 3 while day 15 is selected must leave StartDay at 15. Changing from index 0 with day 31 to index 1 must give 29. A constructor day of 0 must still give StartDay 0.

@@ -97,9 +97,10 @@
             stopMonthCombo.DataSource = Enum.GetNames(monthEnum);
             stopMonthCombo.SelectedIndex = _stopMonth - 1;
             // Days are selected last because their lists are filled only when a month selection
-            // calls FillDays; the stored values are 1-based, hence the minus one.
-            startDayCombo.SelectedIndex = _startDay - 1;
-            stopDayCombo.SelectedIndex = _stopDay - 1;
+            // calls FillDays; the stored values are 1-based, hence the minus one. A stored day
+            // beyond the month's length becomes that month's last day instead of failing.
+            SelectDay(startDayCombo, _startDay - 1);
+            SelectDay(stopDayCombo, _stopDay - 1);
         }
         #endregion
 
@@ -111,10 +112,14 @@
         /// <summary>
         /// month is the 0-based combo index. The list always starts as 1 to 29. Indices 0, 2, 4, 6,
         /// 7, 9 and 11 add 30 and 31, and indices 3, 5, 8, 10 and 12 add 30. Index 1, -1 and any
-        /// other value keep 29.
+        /// other value keep 29. A day that was already selected stays selected, moved down to the
+        /// last day of the new list when the month is shorter.
         /// </summary>
         private void FillDays(int month, ComboBox daysCombo)
         {
+            // Binding a new list puts the combo back on its first day, so the chosen day is kept
+            // here and put back once the list matches the month.
+            int previousDay = daysCombo.SelectedIndex;
             daysCombo.DataSource = new ArrayList() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
             ArrayList days = daysCombo.DataSource as ArrayList;
             switch (month)
@@ -146,6 +151,24 @@
                 default:
                     break;
             }
+            if (previousDay >= 0)
+            {
+                SelectDay(daysCombo, previousDay);
+            }
+        }
+
+        /// <summary>
+        /// Selects the 0-based dayIndex in daysCombo. An index past the end of the list selects the
+        /// last day the list holds; a negative index clears the selection.
+        /// </summary>
+        private static void SelectDay(ComboBox daysCombo, int dayIndex)
+        {
+            if (dayIndex < 0)
+            {
+                daysCombo.SelectedIndex = -1;
+                return;
+            }
+            daysCombo.SelectedIndex = Math.Min(dayIndex, daysCombo.Items.Count - 1);
         }
 
         private void stopMonthCombo_SelectedIndexChanged(object sender, EventArgs e)
